The device count text always gives the batch's full job count, even when a search hides some of the rows, so users cannot tell how many devices matched. While rows are hidden, show the matching count next to the total, as in "3 / 12". Otherwise leave the text as it is.

ResultCountInfo takes its number from the batch's JobCount alone and formats it in front of the Device_View text. Nothing in that calculation looks at the rows a search leaves. With a JobCount of 12 and a search that leaves three rows, the text starts with "  12 ", exactly as it does with no search. The user sees three rows under a heading that speaks of twelve.

I want both numbers, because replacing the total with the matches would hide the size of the batch. The matching number should come from enumerating ItemsSourceCollectionView, since that is the collection the user looks at. Running the search terms over the list again would be a second evaluation that could drift from what is displayed. Enumerating the view needs System.Linq for the count. I use a slash instead of a word such as "of", because the label comes from resources and a hard-coded English word would sit badly in a translated interface.

To decide whether rows are hidden, I compare the view with the loaded list rather than with JobCount. JobCount is a property of the batch and might differ from the number of details delivered; comparing against it could produce a two-number text with no search at all. With JobCount 12, ten loaded details and all ten visible, the text stays "  12 ". With twelve loaded and three visible it becomes "  3 / 12 ", and a search that matches nothing gives "  0 / 12 ". A search that matches every row keeps the plain form, which is accurate because nothing is hidden.

The new branch sits inside the check for a batch with a JobCount, so a missing batch or null JobCount keeps its present text. A missing view or list also falls through to the plain form. Tests should pin the partial, empty and full match cases, plus the mismatch between JobCount and loaded details. The search action probably already raises the change notification for this property after filtering; that still has to be checked, since the text now depends on it.

@@ -14,6 +14,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Threading;
     using System.Windows.Data;
     using System.Windows.Input;
@@ -139,10 +140,22 @@
                     && this.batchJob.JobCount != null)
                 {
                     count = this.batchJob.JobCount.Value;
-                }
-
-                // Shows the batch's JobCount, not the rows left after filtering; a JobCount of 12
-                // gives "  12 " followed by the Device_View resource text.
+
+                    // Compared with the loaded list, not with JobCount, so the two-number form
+                    // appears only when the filter really hides rows.
+                    var view = this.ItemsSourceCollectionView;
+                    if (view != null && this.itemSource != null)
+                    {
+                        var shownCount = view.Cast<object>().Count();
+                        if (shownCount < this.itemSource.Count)
+                        {
+                            return string.Format("  {0} / {1} " + RMC.Resources.Device_View, shownCount, count);
+                        }
+                    }
+                }
+
+                // No rows are hidden: a JobCount of 12 gives "  12 " followed by the Device_View
+                // resource text. With three rows left by a search it is "  3 / 12 " instead.
                 return string.Format("  {0} " + RMC.Resources.Device_View, count);
             }
         }
